PDF export does not read font family lists the way CSS-style lists are written. A name in quotes keeps its quotes, so a span set to "'Times New Roman', serif" asks for a font that does not exist, and a comma inside quotes cuts the name in two. Generic families are recognised only in lower case, and cursive and fantasy are not recognised at all. An empty first entry yields an empty font name. Quoted names, all five generic families in any letter case, and blank entries should resolve to a usable font name. Plain lists must resolve as they do now.

GetFontName takes the Source of a FontFamily, calls Split(',') on it, trims each piece and runs the pieces through a switch. Three keywords have a concrete stand-in: serif, sans-serif and monospace. Everything else goes to the default branch, which returns the piece as it is. Since every branch returns, only the first piece ever matters.

That is fine for "Arial" or "Arial, sans-serif". It goes wrong once the string follows the conventions a font family list normally has. In such lists a name with spaces is usually quoted, keywords are not case-sensitive, and there are two more generic families, cursive and fantasy. None of that is handled here, and the raw text passes through as though it were a font name.

Take "'Times New Roman', serif". The split gives a first piece of 'Times New Roman' with its apostrophes, no case matches, and the default branch returns it with the apostrophes still on. The export asks for this name for both spans and list levels, so the lookup that follows probably misses and some substitute is used. Under the new code the same input gives Times New Roman without quotes.

The comma is a related problem. For "\"Foo, Bar\", serif" the present split stops at the first comma, inside the quotes, and the result is a double quote followed by Foo. Stripping quotes after the split cannot repair that, because the name is already broken. So the splitting itself has to know about quotes, and I give it its own small function, SplitFontFamilyList, instead of adding another Trim with quote characters to the Select.

The splitter skips white space at the start of an entry and checks whether the next character is a quote. If it is, and the same character occurs again later, the search for the comma starts after that closing quote. It returns entries trimmed but with their quotes still on. That matters for the switch: a quoted "serif" is by convention a font literally called serif, not the generic family. Because the quotes are still there when the keywords are compared, it falls to the default branch with no extra flag to carry along. The quotes come off only there, in UnquoteFontName.

I want to be careful with quotes that are not a proper pair. A name with an apostrophe in the middle is not a quoted name, so only a quote at the start of an entry counts. If there is no closing quote, the character is treated as ordinary text. "'Arial, serif" therefore still gives 'Arial with its leading apostrophe, exactly as the present split does. Guessing what a malformed string meant would change results without a sound rule behind it. UnquoteFontName is equally strict: the first matching quote after the opening one must be the last character of the entry, otherwise the entry is returned untouched.

For letter case I compare entry.ToLowerInvariant() in the switch, which leaves the existing cases as they stand. Today "Serif" matches nothing and comes back as Serif; with this it gives Times New Roman. The invariant form is deliberate, because a culture-sensitive lowering would turn the capital I of "SERIF" into a dotless i under Turkish settings and miss the keyword. Only the comparison uses the lowered text, so an ordinary name such as "Arial" keeps its spelling. A lookup table with an ignore-case comparer would also work, but the switch is already there and five entries hardly justify a second structure.

Cursive and fantasy need concrete fonts. I choose Comic Sans MS and Impact, the usual stand-ins on Windows and in the same spirit as the three existing choices. Anyone who has a document that says cursive or fantasy will see a different font in the exported PDF, and that is the intended effect. At present those words are returned as if they were font names, which they very rarely are.

Blank entries are the last gap. For ", Arial" the first piece is an empty string, the default branch returns it, and the caller receives no name at all. The default branch should return only when something is left after unquoting, and otherwise break so the loop moves to the next entry. ", Arial" then gives Arial, and so does "'', Arial". This also brings the final return "Verdana" to life. Split always yields at least one piece and every branch returns, so today that line cannot be reached by any string; with the new default branch it answers for an empty or all-blank list, where an empty name is what comes back now.

I am leaving one thing alone on purpose. A list is also meant to express fallback when a font is missing, and one could test each name against the installed fonts. This method has no knowledge of which fonts the export can use, and fonts may be available to it by other means than installation. Checking here could swap out a name that works today. The first real name still decides, and the summary comment says so.

The signature stays the same, so callers need no change. SplitFontFamilyList is an iterator, so the System.Collections.Generic import is needed, and it takes the place of System.Linq, which served the Select that goes away. The summary on GetFontName also has to change, because its claim that only the first entry counts no longer holds once blanks are skipped.

Tests should pin the unchanged cases first: "Arial", "Arial, sans-serif" and "serif, Arial". Then come the new ones: both kinds of quote, a comma inside quotes, "SANS-SERIF" giving Verdana, cursive and fantasy, a quoted "serif" giving serif, a leading blank entry, an empty string giving Verdana, and an unclosed quote that comes back as it does today. The empty string deserves its own case because it exercises the splitter's bounds: the loop must run once at length zero and then stop.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for PDF export. They map a comma-separated font family list to a concrete font
+ * Static helpers for PDF export. They map a comma-separated font family list, which may hold
+ * quoted names and generic family keywords, to a concrete font
  * name, turn layout box bounds into coordinates relative to the enclosing section's box, choose an
  * image compression mode from a file extension and map it to a PDF filter name, and blend a
  * translucent color onto a background.
@@ -7,7 +8,7 @@
 namespace Telerik.WinForms.Documents.FormatProviders.Pdf
 {
 	using System;
-	using System.Linq;
+	using System.Collections.Generic;
 	using Model;
 	using RadPdf;
 	using Telerik.WinControls.RichTextEditor.UI;
@@ -16,18 +17,17 @@
 	internal static class PdfHelper
 	{
 		/// <summary>
-		/// Only the first entry counts, because every switch branch returns. "Arial, sans-serif"
-		/// gives "Arial", and "serif, Arial" gives "Times New Roman".
+		/// The first entry that holds a name decides, and blank entries are skipped. "Arial, sans-serif"
+		/// gives "Arial", and "serif, Arial" gives "Times New Roman". Matching quotes around a name are
+		/// dropped, so "'Courier New', serif" gives "Courier New". Generic keywords match in any letter
+		/// case, but a quoted keyword is a font name. A list without any name gives "Verdana".
 		/// </summary>
 		public static string GetFontName(FontFamily fontFamily)
 		{
-			string[] fonts = fontFamily.Source.Split(',');
-
-			var trimmedFonts = fonts.Select(s => s.Trim());
-
-			foreach (var font in trimmedFonts)
+			foreach (string entry in SplitFontFamilyList(fontFamily.Source))
 			{
-				switch (font)
+				// A quoted keyword still has its quotes here, so it matches no generic family.
+				switch (entry.ToLowerInvariant())
 				{
 					case "serif":
 						return "Times New Roman";
@@ -35,11 +35,63 @@
 						return "Verdana";
 					case "monospace":
 						return "Courier New";
+					case "cursive":
+						return "Comic Sans MS";
+					case "fantasy":
+						return "Impact";
 					default:
-						return font;
+						string font = UnquoteFontName(entry);
+						if (font.Length > 0)
+						{
+							return font;
+						}
+						break;
 				}
 			}
 			return "Verdana";
+		}
+
+		/// <summary>
+		/// Splits at the commas outside quotes. Entries are trimmed but keep their quotes.
+		/// </summary>
+		private static IEnumerable<string> SplitFontFamilyList(string source)
+		{
+			int start = 0;
+			while (start <= source.Length)
+			{
+				int searchFrom = start;
+				while (searchFrom < source.Length && char.IsWhiteSpace(source[searchFrom]))
+					searchFrom++;
+
+				// Without a closing quote, the opening one is an ordinary character.
+				if (searchFrom < source.Length && IsQuote(source[searchFrom]))
+				{
+					int closingQuote = source.IndexOf(source[searchFrom], searchFrom + 1);
+					if (closingQuote >= 0)
+					{
+						searchFrom = closingQuote + 1;
+					}
+				}
+
+				int comma = source.IndexOf(',', searchFrom);
+				int end = comma >= 0 ? comma : source.Length;
+				yield return source.Substring(start, end - start).Trim();
+				start = end + 1;
+			}
+		}
+
+		private static string UnquoteFontName(string entry)
+		{
+			// The quotes must enclose the whole entry, otherwise it is returned untouched.
+			bool isQuoted = entry.Length > 1 && IsQuote(entry[0])
+				&& entry.IndexOf(entry[0], 1) == entry.Length - 1;
+
+			return isQuoted ? entry.Substring(1, entry.Length - 2).Trim() : entry;
+		}
+
+		private static bool IsQuote(char character)
+		{
+			return character == '"' || character == '\'';
 		}
 
 		public static SectionLayoutBox GetParentSectionLayoutBox(LayoutBox box)
